IBusinessGlossariesCommands is one flat contract that mixes glossary creation, feedback adjustment, term editing, and relationship and data link saving. A class that only adjusts feedback must still depend on all of it, and a test stand-in must supply every member. Let code depend on just one of these four areas. The combined contract must stay, with the same signatures and defaults, so that ordinary callers and classes implementing it with public methods need no change. Only explicit member implementations and reflection lookups on it may need adjusting.

Today IBusinessGlossariesCommands declares everything itself. InsertBusinessGlossary opens the list, InsertTerm follows the glossary rename, the two feedback methods sit between InsertTermType and DeleteTerms, and the relationship and data link overloads come after ChangeTermsParent. These are different jobs with different inputs: a glossary title, a feedback object with a glossary id, term ids and parents, sequences of links. The only type a consumer can ask for is the whole set, so a constructor parameter says nothing about which writes the class performs, and any substitute has to carry members that the class never touches.

The cause is purely where the members are declared, so I solve it there. I give each area its own interface and let IBusinessGlossariesCommands inherit all four with an empty body. IBusinessGlossaryRootCommands creates and renames glossaries, IBusinessGlossaryFeedbackCommands holds the increase and decrease pair, IBusinessGlossaryTermCommands covers terms and term types, and IBusinessGlossaryLinkCommands covers relationships and data links. An implementation of the combined type is then automatically an implementation of each part, and the same object can be handed to a narrow consumer without an adapter.

I considered leaving the big interface alone and adding narrow ones that repeat its signatures. That would put every signature in two places, and existing implementations would not satisfy the narrow types until each class listed them as well. Removing the combined interface is worse, because code that legitimately uses several areas with one transaction would need several references to one object. Inheritance keeps a single declaration per method and leaves the wide type available.

The feedback pair is the one group that has to move. It stands in the middle of the term operations, so cutting the list in place would leave the term methods on both sides of it. I lift IncreaseBusinessGlossaryFeedbackData and DecreaseBusinessGlossaryFeedbackData out and declare them ahead of the term interface, with the same parameter types and the same null default. InsertTermType and DeleteTerms then stand next to each other. The remark that ChangeTermsParent differs from ChangeTermParent above it stays true, since both remain together in the term interface.

Take a call such as commands.IncreaseBusinessGlossaryFeedbackData(7, feedbackData), where commands is typed as IBusinessGlossariesCommands. Now it binds to the method declared directly on that type, with bgId 7 and transaction null. Afterwards member lookup finds the same signature on the inherited feedback interface, and the arguments are still 7, feedbackData and null. What differs is a stand-in for a class that only adjusts feedback: at present it must implement the glossary, term and link methods too, while against IBusinessGlossaryFeedbackCommands it needs exactly two.

Two uses are sensitive to the declaring type. A class that implements a member explicitly, written with the IBusinessGlossariesCommands qualifier, has to name the new declaring interface instead; public implementations match as before. Reflection on the combined interface alone no longer returns the inherited methods, so any code that enumerates them has to walk the base interfaces. I expect neither to be common, but both still have to be checked across the solution. Dependency registration probably covers only the combined type, which is enough until a consumer actually asks for a narrow one.

There is no runtime logic here, so compilation does most of the verification. A useful test assigns one implementation of the combined interface to each of the four narrow types and calls a member through each, passing the same DbTransaction and checking that it arrives. A second stand-in implementing only the feedback interface pins down the actual gain: it must compile with two methods. Since the parts share no method names, calls through the combined type cannot become ambiguous between them.

@@ -12,13 +12,40 @@
 
 namespace Brivitro.Data.Base.Interfaces.Manipulation.BusinessGlossaries
 {
-    public interface IBusinessGlossariesCommands
+    /// <summary>
+    /// Combines all write operations for business glossaries. Code that needs only one area can
+    /// depend on the matching base interface instead.
+    /// </summary>
+    public interface IBusinessGlossariesCommands : IBusinessGlossaryRootCommands, IBusinessGlossaryFeedbackCommands, IBusinessGlossaryTermCommands, IBusinessGlossaryLinkCommands
+    {
+    }
+
+    /// <summary>
+    /// Creates and renames the glossaries themselves.
+    /// </summary>
+    public interface IBusinessGlossaryRootCommands
     {
         int? InsertBusinessGlossary(string title, DbTransaction transaction = null);
         /// <summary>
         /// Takes only the documentation id and no name value.
         /// </summary>
         void UpdateBusinessGlossaryName(int? documentationId, DbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// Adjusts the feedback data kept for a glossary.
+    /// </summary>
+    public interface IBusinessGlossaryFeedbackCommands
+    {
+        void IncreaseBusinessGlossaryFeedbackData(int bgId, Model.Data.FeedbackWidgetData.BaseFeedbackWidgetDataObject feedbackData, DbTransaction transaction = null);
+        void DecreaseBusinessGlossaryFeedbackData(int bgId, Model.Data.FeedbackWidgetData.BaseFeedbackWidgetDataObject feedbackData, DbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// Inserts, updates, moves and deletes terms, and inserts term types.
+    /// </summary>
+    public interface IBusinessGlossaryTermCommands
+    {
         int? InsertTerm(int documentationId, int? typeId, int? parentId, string title, DbTransaction transaction = null);
         /// <summary>
         /// Adds description and descriptionPlain to the inputs of InsertTerm; typeId and parentId
@@ -34,8 +61,6 @@
         void BulkCopyTermsUpdateSingleTerm(int id, Dictionary<string, object> keyValuePairs, DbTransaction transaction = null);
         void UpdateTermTitle(int termId, string title, DbTransaction transaction = null);
         int? InsertTermType(string title, int? iconId, DbTransaction transaction = null);
-        void IncreaseBusinessGlossaryFeedbackData(int bgId, Model.Data.FeedbackWidgetData.BaseFeedbackWidgetDataObject feedbackData, DbTransaction transaction = null);
-        void DecreaseBusinessGlossaryFeedbackData(int bgId, Model.Data.FeedbackWidgetData.BaseFeedbackWidgetDataObject feedbackData, DbTransaction transaction = null);        
         void DeleteTerms(Base.Commands.Parameters.Types.Term[] terms, DbTransaction transaction = null);
         void DeleteTermsCE(Base.Commands.Parameters.Types.Term[] terms, DbTransaction transaction = null);
         void ChangeTermParent(int objectId, int? newDocumentationId, int? newParentId, DbTransaction transaction = null);
@@ -44,7 +69,13 @@
         /// above.
         /// </summary>
         void ChangeTermsParent(int? currentParentId, int? newDocumentationId, int? newParentId, DbTransaction transaction = null);
+    }
 
+    /// <summary>
+    /// Saves term relationships and data links.
+    /// </summary>
+    public interface IBusinessGlossaryLinkCommands
+    {
         /// <summary>
         /// The relationship and data link overloads differ only in the element type of the
         /// sequence, and only the relationship overloads return a bool.
